On the restore page, every use of the file dialog and every drop replaces the whole list of chosen archives. Someone whose archives sit in several folders cannot collect them for one restore: the second pick silently discards the first. Let the user hold Ctrl while clicking the choose button, or while dropping files, to add to the current choice instead. Added files come after those already chosen, and a path already in the choice is not taken twice, even if its letter case differs. Without Ctrl, picking and dropping must work exactly as now.

The comment on _sourcePaths states the rule plainly: the list is replaced as a whole by the picker or a drop and never appended to. Both handlers follow it. ChooseFiles_Click assigns a new list built from the dialog result, and Grid_Drop assigns whatever GetFilePaths returns. Each is fine alone, but together they mean a choice can only come from a single gesture, and a single gesture usually covers a single folder. A user with archives in two places has to run the restore twice or move files around first.

I don't want to make adding the default. Anyone who picks the wrong file today corrects it by picking again, and that only works because the new result takes over. If every pick accumulated, the page would also need some way to remove entries, which is a much larger change. A modifier key keeps the plain gesture as it is, and Ctrl is the key Windows users already hold to extend a selection. The weakness is that nothing on the page announces it, so a hint in the page text may be worth adding later, but that lies outside this code.

The two gestures need the key read in different ways. A drop carries its own key state in DragEventArgs.KeyStates, so I test the ControlKey flag there. That is more reliable than asking the keyboard, because during a drag from another program the focus is usually elsewhere. The button click has no such information, so it uses Keyboard.Modifiers, which needs System.Windows.Input. It must be read before ShowOpenDialog: the user will normally have let go of Ctrl by the time the dialog closes, and reading it afterwards would lose the intent.

The combining itself belongs in one small helper, CombineWithCurrentPaths, so both handlers agree on order and duplicates. It returns a new list rather than adding to the present one. Some callers create this page with a list of their own and others with null, and the page probably holds on to the list it is given; the same list probably also goes on to the progress page. Growing it in place could change a list somebody else is using. Replacing the reference, as both handlers already do, avoids the question.

Duplicates matter only once adding is possible across gestures, since overlapping picks become easy. I compare whole paths with StringComparer.OrdinalIgnoreCase, because Windows paths that differ only in case normally mean the same file. Comparing file names alone would be wrong: two folders may each hold a different archive of the same name. Entries already in the choice are copied as they stand, and a plain pick or drop goes through no filtering at all.

Take a current choice of C:\Old\a.cydatraapp and a drop of D:\New\b.ipa. Under the present lines the choice becomes just D:\New\b.ipa, whatever keys are down. Under the new lines that is still the result without Ctrl, while with Ctrl the choice is C:\Old\a.cydatraapp followed by D:\New\b.ipa. Now let the dialog return c:\old\A.cydatraapp and C:\Old\c.cydatraapp for the same starting choice. Today those two become the choice. With Ctrl held at the click, the first is recognised as already chosen, and the result is C:\Old\a.cydatraapp and then C:\Old\c.cydatraapp.

A Ctrl drop from which GetFilePaths yields an empty list leaves the choice with the same entries, which is right for adding nothing. A plain drop with an empty result still replaces the choice, as now, and I leave that alone. UpdateFilenamesLabel keeps running after each assignment, so the displayed names follow the combined list. Its summary says the text is cut off after ten names, so files added beyond that are chosen without their names appearing; I accept that here. The comments on the field and in Grid_Drop both claim that the choice is always replaced, so they have to change too.

Tests should pin down the order, the case-insensitive duplicate, two equal names in different folders both being kept, and the list that was current beforehand staying unmodified. A manual check should cover releasing Ctrl while the dialog is open, and a Ctrl drop from Explorer, where the drag source has to allow a copy for the drop to arrive. Plain picks and drops deserve a check as well, since their results must stay the same.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using NORSANEX;
 
 namespace CydaTra.Wizards.ManageApps
@@ -23,7 +24,8 @@
         #endregion
 
         /// <summary>
-        /// Replaced as a whole by the picker or a drop, never appended to.
+        /// Replaced as a whole by the picker or a drop. With Ctrl held, the new list holds the
+        /// earlier choice followed by the added paths; the list itself is never modified.
         /// </summary>
         private List<string> _sourcePaths;
         private iOSAppDownloadManager _manager;
@@ -88,6 +90,28 @@
         #region Private Functions
 
         /// <summary>
+        /// Returns a new list with the current choice followed by those of the given paths that
+        /// are not part of it yet. The current list stays untouched, because it may be in use
+        /// outside this page.
+        /// </summary>
+        List<string> CombineWithCurrentPaths(IEnumerable<string> addedPaths)
+        {
+            var combinedPaths = new List<string>(_sourcePaths);
+            // Paths that differ only in letter case name the same file on Windows.
+            var knownPaths = new HashSet<string>(_sourcePaths, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var addedPath in addedPaths)
+            {
+                if (knownPaths.Add(addedPath))
+                {
+                    combinedPaths.Add(addedPath);
+                }
+            }
+
+            return combinedPaths;
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of names, e.g. paths to a, b and c give "a, b, c"; with
         /// twelve files the tenth name keeps its ", " and "..." is appended, so the text ends in
         /// "j, ...".
@@ -142,6 +166,9 @@
 
         private void ChooseFiles_Click(object sender, RoutedEventArgs e)
         {
+            // Read before the dialog opens, as Ctrl is usually released by the time it closes.
+            var addToChoice = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // The dialog is filtered to archive files; a cancelled or empty result keeps the
             // earlier choice.
             var filePaths = UICustom.DialogBox.DialogBoxWindow.ShowOpenDialog("", "", "cydaTra Application Archive (*.cydatraapp)|*.cydatraapp", null);
@@ -150,17 +177,20 @@
                 return;
             }
 
-            _sourcePaths = new List<string>(filePaths);
+            _sourcePaths = addToChoice
+                ? CombineWithCurrentPaths(filePaths)
+                : new List<string>(filePaths);
             UpdateFilenamesLabel();
         }
 
         private void Grid_Drop(System.Object sender, DragEventArgs e)
         {
-            // Drops accept both archive and .ipa files, and unlike the picker the result always
-            // replaces the previous choice.
+            // Drops accept both archive and .ipa files. Unlike the picker, a drop without Ctrl
+            // replaces the previous choice even when its result is empty.
             var paths = e.GetFilePaths(new[] { ".cydatraapp", ".ipa" });
+            var addToChoice = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
             e.Handled = true;
-            _sourcePaths = paths;
+            _sourcePaths = addToChoice ? CombineWithCurrentPaths(paths) : paths;
             UpdateFilenamesLabel();
         }
     }
